When the backend and sign-in stand-in cannot start, the tests get no useful answer. If the stand-in is not built, crashes on start-up or cannot bind its port, the helper waits the full time and then reports only that the stand-in "did not start on port N". The process's own output is read and thrown away. Only the API port is awaited, never the sign-in port. A start failure should end as soon as the process dies, say why in the stand-in's own words, and cover both ports it is asked to open.

Every test here goes through the same helper: Start, SignedIn and Open all reach Launch for a user whose stand-in is not running yet. Launch starts `dotnet` on the stand-in assembly with two URLs, one plain HTTP for the API and one HTTPS for sign-in. It redirects standard output and standard error, calls BeginOutputReadLine and BeginErrorReadLine, records the process in Servers and then calls WaitFor(api). WaitFor tries a TCP connection to the port up to 200 times, sleeping 100 ms after each refused attempt. If none succeeds it throws a TimeoutException that says only "The stand-in did not start on port" with the number.

There are three problems in that sequence. First, the output is redirected but no OutputDataReceived or ErrorDataReceived handler is attached, so every line the stand-in writes is read and dropped. Whatever the process said about why it failed is lost. Second, WaitFor never looks at the process. If `dotnet` exits in the first few milliseconds, for example because the assembly path produced by the Replace on the test directory does not exist, or because Kestrel cannot load the certificate, the loop still runs all 200 attempts against a port nobody will ever open. Third, only the API port is awaited. The sign-in port is what the app talks to first, through OAUTH_AUTHORITY, and the helper never confirms it is open.

Take a concrete case: the stand-in has not been built. Today the arguments are `Api.dll` under a directory that does not exist, plus `--urls` and `http://127.0.0.1:<api>;https://127.0.0.1:<signIn>`. dotnet prints that the application to execute does not exist and exits at once. The test then sits for roughly twenty seconds of refused connections and gets "The stand-in did not start on port 41234". With the new lines, Launch checks that the assembly exists before starting anything. It throws a FileNotFoundException that carries the path and says the stand-in has to be built first.

A second case: the assembly exists but the stand-in dies on start-up, say on the certificate. Today the result is the same twenty-second wait and the same one-line message. With the new lines, the wait loop sees on its next turn that the process has exited. It throws an InvalidOperationException that names the user, gives the exit code and the port it was waiting for, and then lists the last lines the process wrote. Error lines are marked with a leading "! " so they stand out from ordinary output. That message tells the reader what broke without rerunning anything.

To keep the output, each launch gets its own bounded queue of lines. I use a ConcurrentQueue<string> because the data-received events fire on thread-pool threads while the test thread may be reading the queue to build an exception message. The queue is capped at the last 40 lines. Anything older is dequeued as new lines arrive, so a stand-in that logs every request over a long test run does not pile up memory. The tail is what explains a failure in any case. A null Data marks the end of a stream, and it is ignored rather than stored.

The queue lives in the Servers tuple next to the process and ports, not in a second dictionary. That keeps everything about one user's stand-in in one entry, replaced as a unit on each launch. Servers is private, and the named tuple elements Process, Api and SignIn stay as they are. Start's `server.Process.HasExited`, `server.Api` and `server.SignIn`, the ProcessExit handler and StopServers and RestartServers therefore read exactly as before. Launch's return type grows the same Output element, and Start assigns that result to the variable it got from TryGetValue, so the types line up. RestartServers is expression-bodied with a void result and simply discards the tuple, as it does today.

For the wait itself I considered keeping the fixed count of 200 attempts and just checking HasExited inside the loop. Two ports now share one budget, though, and a connection attempt that hangs costs more than 100 ms. A count of tries is therefore a poor measure. I replace it with a deadline computed once from a StartTimeout of twenty seconds, which is what 200 × 100 ms meant. Both ports are awaited in turn against that single deadline, so the worst case does not double.

The port probe becomes a small Listening method that returns true on a successful connection and false on a SocketException. This is the same try, connect, dispose and catch that WaitFor uses today, just separated from the loop so the loop can read as "until listening, check the process, check the deadline, sleep".

There is a subtlety when the process has exited. The asynchronous readers may still be delivering the last lines when HasExited turns true, and those last lines are usually the error. The parameterless WaitForExit waits for redirected asynchronous output to reach end-of-stream, so I call it before building the message. Otherwise the exception could show an empty or cut-off tail. When the stand-in wrote nothing at all, the message ends with "and wrote nothing" instead of an empty list, which is itself a clue.

On timeout, the process is probably alive but stuck. Today it is left running and recorded in Servers. The next Start for that user sees HasExited false and reuses a stand-in that never came up, so every later test for that user fails in the app instead of in the helper. Now the helper kills the process and waits for it before throwing. The next Start then finds an exited process and launches again on the same ports, which is the path Start already has for exited stand-ins. The timeout message keeps its opening words, "The stand-in did not start on port N", and adds the output tail.

StopServers needs no change. It kills the process and waits for it, and the following RestartServers builds a fresh tuple with a fresh queue, so output from before the outage does not mix with the restart's output. If the restart cannot bind its old port because something else took it, the new wait loop still gets a connection on that port and returns without reporting the stand-in's bind error. That matters for the ShellTests flow of stopping and restarting the servers.

Nothing the app sees changes. The environment variables, the URLs, the certificate settings and SIGNIN_USER are set exactly as now, and a stand-in that starts normally is reported ready once both ports accept a connection. Because Kestrel binds both URLs during start-up, the extra wait for the sign-in port should usually pass on the first attempt. It matters only when the HTTPS endpoint fails on its own.

The only new import is System.Collections.Concurrent for the queue. The file already uses System.IO for the File.Exists check and the FileNotFoundException. The constants sit beside Servers with short summaries in the file's style.

A test that pins this down would point the helper at a stand-in that exits at once and assert that the failure arrives well inside the timeout, as an InvalidOperationException carrying the exit code and the "! "-marked error lines. A second test would assert that a stand-in that never opens its sign-in port produces a TimeoutException naming that port, and that a later Start for the same user launches a new process instead of reusing the killed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -27,7 +28,14 @@
         public const string OtherClient = "director@lakeside.example";
 
         private static readonly string Stubs = FindStubs();
-        private static readonly Dictionary<string, (Process Process, int Api, int SignIn)> Servers = new Dictionary<string, (Process, int, int)>();
+        private static readonly Dictionary<string, (Process Process, int Api, int SignIn, ConcurrentQueue<string> Output)> Servers =
+            new Dictionary<string, (Process, int, int, ConcurrentQueue<string>)>();
+
+        /// <summary>How many of the stand-in's last output lines are kept to explain a start failure.</summary>
+        private const int OutputLines = 40;
+
+        /// <summary>How long a stand-in is given to open both of its ports.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
 
         [DllImport("libc", SetLastError = true)]
         private static extern int setenv(string name, string value, int overwrite);
@@ -77,23 +85,28 @@
         /// <summary>Starts the user's stand-ins again on their ports, as the network comes back.</summary>
         public static void RestartServers(string user = Manager) => Launch(user, Servers[user].Api, Servers[user].SignIn);
 
-        private static (Process Process, int Api, int SignIn) Launch(string user, int api, int signIn)
-        {
+        private static (Process Process, int Api, int SignIn, ConcurrentQueue<string> Output) Launch(string user, int api, int signIn)
+        {
+            var assembly = Path.Combine(Path.GetDirectoryName(typeof(AppOnPhone).Assembly.Location).Replace("tests/Quavenor.Tests", "stubs/Api"), "Api.dll");
+            if (!File.Exists(assembly))
+                throw new FileNotFoundException("The stand-in has not been built; build it before running the tests", assembly);
             var info = new ProcessStartInfo("dotnet")
             {
-                ArgumentList = { Path.Combine(Path.GetDirectoryName(typeof(AppOnPhone).Assembly.Location).Replace("tests/Quavenor.Tests", "stubs/Api"), "Api.dll"),
-                    "--urls", $"http://127.0.0.1:{api};https://127.0.0.1:{signIn}" },
+                ArgumentList = { assembly, "--urls", $"http://127.0.0.1:{api};https://127.0.0.1:{signIn}" },
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             info.Environment["SIGNIN_USER"] = user;
             info.Environment["Kestrel__Certificates__Default__Path"] = Path.Combine(Stubs, "Api", "loopback.pem");
             info.Environment["Kestrel__Certificates__Default__KeyPath"] = Path.Combine(Stubs, "Api", "loopback-key.pem");
+            var output = new ConcurrentQueue<string>();
             var process = Process.Start(info);
+            process.OutputDataReceived += (s, e) => Keep(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(output, e.Data == null ? null : "! " + e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            var server = Servers[user] = (process, api, signIn);
-            WaitFor(api);
+            var server = Servers[user] = (process, api, signIn, output);
+            WaitFor(user, server);
             return server;
         }
 
@@ -139,21 +152,58 @@
             return port;
         }
 
-        private static void WaitFor(int port)
-        {
-            for (var i = 0; i < 200; i++)
-            {
-                try
+        /// <summary>
+        /// Waits until the stand-in listens on both its ports; fails at once, with what it wrote, if it exits
+        /// first, and kills it on timeout so that the next start launches it afresh.
+        /// </summary>
+        private static void WaitFor(string user, (Process Process, int Api, int SignIn, ConcurrentQueue<string> Output) server)
+        {
+            var deadline = DateTime.UtcNow + StartTimeout;
+            foreach (var port in new[] { server.Api, server.SignIn })
+            {
+                while (!Listening(port))
                 {
-                    using var client = new TcpClient("127.0.0.1", port);
-                    return;
-                }
-                catch (SocketException)
-                {
+                    if (server.Process.HasExited)
+                    {
+                        // Lets the output readers deliver the last lines, which usually hold the error.
+                        server.Process.WaitForExit();
+                        throw new InvalidOperationException(
+                            $"The stand-in for {user} exited with code {server.Process.ExitCode} before it listened on port {port}{Tail(server.Output)}");
+                    }
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        server.Process.Kill();
+                        server.Process.WaitForExit();
+                        throw new TimeoutException($"The stand-in did not start on port {port}{Tail(server.Output)}");
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException($"The stand-in did not start on port {port}");
-        }
+        }
+
+        private static bool Listening(int port)
+        {
+            try
+            {
+                using var client = new TcpClient("127.0.0.1", port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Keeps one line the stand-in wrote, dropping the oldest beyond the last few.</summary>
+        private static void Keep(ConcurrentQueue<string> output, string line)
+        {
+            if (line == null) return;
+            output.Enqueue(line);
+            while (output.Count > OutputLines && output.TryDequeue(out _)) { }
+        }
+
+        /// <summary>The stand-in's last lines, to end a start failure's message.</summary>
+        private static string Tail(ConcurrentQueue<string> output) =>
+            output.IsEmpty ? " and wrote nothing" : ":\n" + string.Join("\n", output);
     }
 }
